Launching the player a second time with no file, for example from the Start menu or a taskbar shortcut while it is already running, appears to do nothing. The second copy quits silently and the running window stays minimized or hidden behind other windows. Users reasonably expect a repeat launch to bring the existing player to the front. Even when files are passed, Windows often refuses to let the running player take focus, so its window may only flash on the taskbar. A repeat launch should reliably restore and focus the running player, with or without files.

Today `SendArgsToRunningInstance` returns at once when `args` is null or empty. The comment above that check admits the effect: the running window is not brought forward. With no arguments the second process never connects to the pipe, and `OnStartup` then calls `Shutdown(0)`. On the other side, the pipe server only touches the window inside the per-line `Dispatcher.Invoke`, which restores, activates and opens each path. A connection that carries only the end marker therefore does nothing. A launch whose arguments are all whitespace falls into the same gap: the sender skips every blank argument, writes `PIPE_END`, and the server breaks out without any window work.

I want the end marker alone to mean "come to the front". The sender always connects and always writes `PIPE_END`. When the server reaches `PIPE_END` without having received a file line, it restores and activates the main window. I considered a separate marker line for activation, but that would add a second control word to the stream. An older running instance that receives a bare `PIPE_END` simply breaks its read loop, so the plain marker also behaves safely across a version mismatch. I only activate when the loop actually ends on `PIPE_END`. If `ReadLineAsync` returns null because the sender died mid-connection, `line` is null and nothing happens, which matches today's behaviour.

The restore-and-activate steps would now live in two places, so I am moving them into a small static helper. It returns the `MainWindow` when `Current?.MainWindow` is one, and null otherwise. The file path keeps its order: the helper restores and activates the window, then `OpenFileExternally` runs on the returned window. The whole call sits inside the existing `try { } catch { }`, so a failure still cannot escape the dispatcher callback. The only difference is that the `MainWindow` lookup now also sits inside the try, which is harmless.

The focus problem comes from Windows. The running instance is not the foreground process when the pipe message arrives, so `Activate` is likely to be downgraded to a taskbar flash. The second launch is the foreground process at that moment, and it may hand over the right by calling `AllowSetForegroundWindow` with `ASFW_ANY` (-1). The file already declares one shell32 function with `DllImport`, so declaring the user32 function next to it follows the existing pattern. I call it before connecting and wrap it in `try { } catch { }`, like the `SetCurrentProcessExplicitAppUserModelID` call. A missing entry point or a refusal must never stop the second launch from exiting.

Consider two examples. First, running the exe with no arguments while the player is minimized. Today nothing is sent and the window stays minimized. Afterwards the sender connects and writes only `<<END>>`, the server sees `PIPE_END` with a file count of 0, and it restores the window to `Normal` and activates it. Second, running it with a single path. Today the server opens the path and tries to activate, usually without taking focus. Afterwards the file count becomes 1, so no extra activation runs after the loop, and the earlier `AllowSetForegroundWindow` call lets the `Activate` inside the per-file callback actually take focus.

There is one cost. A no-argument relaunch now goes through `client.Connect(2000)`. If the server is busy with another sender, because it was created with `maxInstances` 1, this launch may wait up to that timeout before giving up. It gives up through the existing catch, and `OnStartup` still calls `Shutdown(0)`. That matches what a file launch already risks today. The foreach also needs a null guard, since `args` can no longer cause an early return.

The comments need updating. The `PIPE_END` summary should say that a bare marker asks for activation. The comment in `SendArgsToRunningInstance` that describes the no-argument case becomes false and must be rewritten. The comment above the per-file `Dispatcher.Invoke` still holds and stays as it is. Nothing outside this file changes. `OpenFileExternally`, `ThemeMode`, `ApplyTheme`, `IsDarkMode`, `WaitForManifestAsync` and `VlcTask` keep their signatures, so the options dialog and the main window are unaffected.

A test should pin down several cases. A client that writes only `<<END>>` should end with the main window in `Normal` state and active. A client that writes a path and then `<<END>>` should open the path exactly once without a second activation. A client that disconnects without the marker should change nothing. A relaunch with an empty argument array should still exit with code 0 when no instance is listening.

@@ -26,7 +26,8 @@
         private const string PIPE_NAME = "Elnelia.MediaPlayer.Pipe";
         /// <summary>
         /// The sender writes this after the last argument so that the reader ends its read loop for
-        /// that connection.
+        /// that connection. Sent on its own, with no argument lines before it, it asks the running
+        /// instance to restore and activate its window.
         /// </summary>
         private const string PIPE_END = "<<END>>";
 
@@ -43,6 +44,15 @@
 
         [DllImport("shell32.dll", SetLastError = true)]
         static extern int SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
+
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Lets another process take the foreground. A second launch is the foreground process, so
+        /// it calls this before handing over, or the running window would only flash on the taskbar.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -183,8 +193,9 @@
         // --- COMUNICACIÓN CON LA INSTANCIA YA ABIERTA (named pipes) ---
         private static void SendArgsToRunningInstance(string[] args)
         {
-            // With no arguments nothing is sent, so the running window is not brought forward.
-            if (args == null || args.Length == 0) return;
+            // With no arguments only the end marker is sent, which asks the running instance to
+            // bring its window forward.
+            try { AllowSetForegroundWindow(ASFW_ANY); } catch { }
 
             try
             {
@@ -194,7 +205,7 @@
                     client.Connect(2000);
                     using (var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true })
                     {
-                        foreach (string a in args)
+                        foreach (string a in args ?? new string[0])
                         {
                             if (!string.IsNullOrWhiteSpace(a))
                                 writer.WriteLine(a);
@@ -204,6 +215,19 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and activates it. Must run on the UI thread.
+        /// Returns the window, or null when the main window is not a MainWindow.
+        /// </summary>
+        private static EllaVan.MainWindow BringMainWindowForward()
+        {
+            if (!(Current?.MainWindow is EllaVan.MainWindow win)) return null;
+            if (win.WindowState == WindowState.Minimized)
+                win.WindowState = WindowState.Normal;
+            win.Activate();
+            return win;
         }
 
         private void StartPipeServer(CancellationToken token)
@@ -223,25 +247,34 @@
                             using (var reader = new StreamReader(server, new UTF8Encoding(false)))
                             {
                                 string line;
+                                int filesReceived = 0;
                                 while ((line = await reader.ReadLineAsync()) != null)
                                 {
                                     if (line == PIPE_END) break;
 
                                     string filePath = line;
+                                    filesReceived++;
                                     // Invoke blocks the read loop until the UI has handled the
                                     // path, so files open in the order they were sent, each
                                     // restoring and activating the window.
                                     Dispatcher.Invoke(() =>
                                     {
-                                        if (!(Current?.MainWindow is EllaVan.MainWindow win)) return;
                                         try
                                         {
-                                            if (win.WindowState == WindowState.Minimized)
-                                                win.WindowState = WindowState.Normal;
-                                            win.Activate();
-                                            win.OpenFileExternally(filePath);
+                                            var win = BringMainWindowForward();
+                                            win?.OpenFileExternally(filePath);
                                         }
                                         catch { }
+                                    });
+                                }
+
+                                // A bare end marker is a relaunch without files: only bring the
+                                // window forward. A sender that vanished before the marker is ignored.
+                                if (line == PIPE_END && filesReceived == 0)
+                                {
+                                    Dispatcher.Invoke(() =>
+                                    {
+                                        try { BringMainWindowForward(); } catch { }
                                     });
                                 }
                             }
